Updating a solution's content is not all or nothing. If exporting the analytics resources fails, the solution already carries the new model and data sources beside the old analytics content, update time and user. That object belongs to the open view, so a later save can store the mismatch. A failed export should leave the solution as it was. Cancelling should also take effect, ending in the usual cancellation exception with the solution untouched; today the token is ignored.

UpdateSolution currently mixes producing content with storing it. When a model is given, it assigns solution.ModelContent straight from the exporter and hands the data sources to dataSourceUpdater, and only then exports the analytics resources. UpdateTime and UpdatedBy come last. Any exception from the analytics export therefore leaves the solution half changed. The class comment says this object is the resource of the view being edited and is saved with it, so the half-changed state is not thrown away with the exception: the next save of that view can write it out.

Suppose the solution holds ModelContent "M1" and AnalyticsContent "A1", the model now exports to "M2", and the analytics export throws. Under the present lines the caller gets the exception and the solution holds "M2" with "A1", new data source summaries and the old UpdateTime. With the new order the same exception reaches the caller, but the solution still holds "M1" and "A1" with its old summaries, because nothing is assigned until every export has returned.

The cancellation token has the same root. It is accepted and never looked at, so with an already cancelled token the present method still runs every export and overwrites the solution. I check it on entry and after each export or search, always before the first write. A cancelled token then gives an OperationCanceledException and an unchanged solution. Once writing starts I deliberately stop checking, since a cancellation there would recreate the very mixture I want to avoid. Throwing directly suits the method: it is not async, and exporter exceptions already leave it that way. Callers that pass a live token probably await the call, but it is worth checking that they treat cancellation as something other than an error.

One alternative is to remember the old values and restore them on failure. That works for the plain properties, but the data source summaries are changed inside dataSourceUpdater, and undoing them would need knowledge of its workings. Preparing first needs no undo. I export the analytics before the model because that content is always needed, so the model's results can stay local to the branch that already tests for a model. The two exports take separate resource sets, so their order should not affect their content.

Two limits remain. UpdateDataSources writes to the solution itself, so if it throws midway the summaries may be partly changed; I call it before the other assignments so that at least both contents, the time and the user stay old. It presumably does not read ModelContent, which should be confirmed. Also, if the descendant search returns a lazily evaluated sequence, its query runs inside that call rather than before it, and a failure there falls under the same limit.

Tests should pin down a throwing analytics export with a model given, checking that dataSourceUpdater is never called and no property changes; the same for a throwing model export; a token cancelled beforehand, and one cancelled during the last export; and a null model, where AnalyticsContent, UpdateTime and UpdatedBy change while ModelContent stays and dataSourceUpdater is left alone.

@@ -15,6 +15,8 @@
 	/// sources as the solution's data source summaries (only when a model is given), the analytics resources with their
 	/// descendants as AnalyticsContent, each the base64 export SolutionResourcesProvider reads back; then who updated it
 	/// and when. The solution is the resource of the view it is edited in, saved with it (as SolutionController's icon).
+	/// Because that view can be saved after a failed update too, all content is exported before the solution is changed:
+	/// a failing export or a cancellation leaves the solution as it was.
 	/// </summary>
 	public class SolutionContentUpdater : ISolutionContentUpdater
 	{
@@ -34,15 +36,29 @@
 			this.clock = clock;
 		}
 
+		/// <summary>
+		/// Exports first and stores afterwards. Cancellation is observed only until the solution is first changed,
+		/// so that it never ends up with the new model beside the old analytics.
+		/// </summary>
 		public Task UpdateSolution(ModelResource? modelResource, IEnumerable<Resource> analyticsResources, CancellationToken cancellationToken)
 		{
+			cancellationToken.ThrowIfCancellationRequested();
+			var analyticsContent = resourceExporter.ExportResources(new WithDescendantsPreparedResourceSet(analyticsResources.ToList()));
+			cancellationToken.ThrowIfCancellationRequested();
+
 			if (modelResource != null)
 			{
-				solution.ModelContent = resourceExporter.ExportResources(new WithDescendantsPreparedResourceSet(new Resource[] { modelResource }));
-				dataSourceUpdater.UpdateDataSources(solution,
-					insecureResourceService.SearchDescendantResourceProperties(modelResource.Id, new CachedResourceTypeFilter<DataSourceResource>()));
+				var modelContent = resourceExporter.ExportResources(new WithDescendantsPreparedResourceSet(new Resource[] { modelResource }));
+				cancellationToken.ThrowIfCancellationRequested();
+				var dataSources = insecureResourceService.SearchDescendantResourceProperties(modelResource.Id,
+					new CachedResourceTypeFilter<DataSourceResource>());
+				cancellationToken.ThrowIfCancellationRequested();
+
+				// The only storing step that can still fail, therefore before the plain assignments.
+				dataSourceUpdater.UpdateDataSources(solution, dataSources);
+				solution.ModelContent = modelContent;
 			}
-			solution.AnalyticsContent = resourceExporter.ExportResources(new WithDescendantsPreparedResourceSet(analyticsResources.ToList()));
+			solution.AnalyticsContent = analyticsContent;
 			solution.UpdateTime = clock.GetCurrentInstant().ToDateTimeUtc();
 			solution.UpdatedBy = User.CurrentUser;
 			return Task.CompletedTask;
